A lane-departure message that arrives with an out-of-range direction keeps only the clamped value. Once it is marked invalid, nobody can tell which number the device sent, or whether the direction or the session data was at fault. Please make the number as received readable, also on copies, and let callers see directly whether the direction is the bad part. The text form should show the received number whenever it differs from the stored one. Numbers too large for a byte must count as out of range rather than wrap into a valid side. The wire format, equality and hashing stay as they are.

The `Direction` setter narrows whatever it is given to a byte and stores 2 for anything at or above 2. That keeps a bad message alive while `IsValid` turns false, which is a sensible choice for an event stream. The cost is that the setter is the only place that ever sees the incoming number, and it throws that number away. A device sending 5 and one sending 200 leave exactly the same object behind.

The second gap is in how invalidity is reported. `IsValid` joins the base check with the direction check, and its comment says the base requires a positive TripId and UnitSessionSN. When it returns false, a caller has to compare `Direction` with a bare 2 to learn which half failed. That 2 is written out separately in the setter and in the validity check, so a caller would be adding a third copy of the rule.

There is also a subtle fault in the order of work. The comparison is made on `(byte)value`, after narrowing. If `RightLeftType` has an underlying type wider than a byte, which is probable for an ordinary enum but still has to be checked, then 256 narrows to 0, passes the comparison and is stored as a valid side. Recording the received number without fixing this would yield an object that says it received 256 and yet calls itself valid, so the two belong together.

My approach is to keep `_direction` as it is and put an int next to it holding the number before clamping. The setter fills the int first, tests it against 0 and `UnknownDirection`, and only then narrows. The cast to int is legal for any enum, so it does not depend on the underlying type. With a byte-sized enum the results for `Direction` are the same as now, since every possible number is already between 0 and 255.

The obvious alternative is to stop clamping and let `Direction` return the raw number. I reject it because consumers may rely on reading 2 for every bad value, and because `Direction` carries `[ProtoMember(1)]`: a message passed on would start sending 5 where it sends 2 today. A separate read-only property leaves that alone. `ReceivedDirection` has no `ProtoMember` attribute, just as `IsValid` has none, so the serializer should ignore it; that is worth confirming with a round trip.

Take 5 as an example. Today the setter stores 2, `Direction` reads back as `(RightLeftType)2`, `IsValid` is false and the 5 is gone. With the new lines `Direction` and `IsValid` give the same answers, `ReceivedDirection` gives 5 and `HasKnownDirection` is false. If the enum has no name for 2, the text reads "Direction: 2 (received 5)" where it now reads "Direction: 2". Now take 256 in an enum that can hold it: today it is stored as 0 and the direction check passes, whereas the new lines store 2, fail the check and report 256.

Negative numbers need a lower bound, since the comparison now runs on a signed int. Today -1 narrows to 255 and is clamped to 2; the new condition rejects it because it is below 0, so the stored value is again 2, with -1 kept as received. A received 2 is out of range as well, but the stored and received numbers agree, so I leave its text untouched rather than print the same number twice. On a fresh object both fields are 0, which matches the present default.

Copying needs its own care. The copy constructor takes an `IMELaneDepartureData` and reads `Direction`, which has already been clamped when the source is this class, so a copy of the 5 message would claim to have received 2. When the source is a `MELaneDepartureData` I take its received number directly. For any other implementation the setter records what that object's `Direction` returns, which is the best information available there. Extending the interface would be a wider change, because every implementer would have to follow.

Equality stays on the clamped value. The header comment says it covers the base fields and the four values, and the received number is a diagnostic rather than a fifth value: two messages that both carry an unknown side remain equal even if one arrived as 5 and the other as 7. I say so in the header, so that nobody later mistakes the omission for an oversight. `DescribeDirection` is kept private because only the text form needs it.

Tests should pin 0 and 1 as known, with `ReceivedDirection` equal to the stored number and the text unchanged; 2 as unknown with unchanged text; and 5 as unknown, reading back as 2 and reported as 5 both on the object and on its copy. If the enum is wide enough, 256 and -1 belong there too. One more case should use a good direction with a TripId of zero, where `IsValid` is false but `HasKnownDirection` is true. A final one should serialize a message set to 5 and confirm that the direction on the wire is still 2.

@@ -1,8 +1,10 @@
 /*
  * Message data for a lane-departure event, adding a direction, speed, device number and a
- * low-visibility byte to UnitSessionData. Direction is kept as a raw byte that the setter clamps,
- * and IsValid rejects the clamped value, so an out-of-range direction is still carried but marks
- * the message invalid. Equality and hashing cover the base fields and all four values.
+ * low-visibility byte to UnitSessionData. Direction is kept as a byte that the setter clamps, and
+ * IsValid rejects the clamped value, so an out-of-range direction is still carried but marks the
+ * message invalid. ReceivedDirection keeps the number from before clamping, for diagnostics only:
+ * it is not a protocol member. Equality and hashing cover the base fields and all four values,
+ * with Direction as clamped and ReceivedDirection left out.
  */
 using SOLRINEX.Framework.Protocol.App.Interface.Messages.Unit.Events.Proto.Interface;
 using SOLRINEX.Framework.Protocol.Base.Protobuf;
@@ -20,11 +22,20 @@
 			: base(data)
 		{
 			Direction = data.Direction;
+			// Direction of another MELaneDepartureData is already clamped, so the number it
+			// received has to be taken over separately.
+			var source = data as MELaneDepartureData;
+			if (source != null)
+				_receivedDirection = source._receivedDirection;
 			MESpeedKmh = data.MESpeedKmh;
 			MEDeviceNumber = data.MEDeviceNumber;
 			MELowVisibility = data.MELowVisibility;
 		}
 
+		// Stored for every direction number other than 0 and 1.
+		private const byte UnknownDirection = 2;
+
+		private int _receivedDirection;
 		private byte _direction;
 		[ProtoMember(1)]
 		public RightLeftType Direction
@@ -32,12 +43,14 @@
 			get { return (RightLeftType)_direction; }
 			set
 			{
-				// Any value of 2 or more is stored as 2, so setting 5 reads back as
-				// (RightLeftType)2.
-				if ((byte)value >= 2)
-					_direction = 2;
+				// The range is checked before narrowing to a byte, so that 256, where the enum can
+				// hold it, is not taken for 0. Any number but 0 and 1 is stored as 2, so setting 5
+				// reads back as (RightLeftType)2 while ReceivedDirection gives 5.
+				_receivedDirection = (int)value;
+				if (_receivedDirection >= 0 && _receivedDirection < UnknownDirection)
+					_direction = (byte)_receivedDirection;
 				else
-					_direction = (byte)value;
+					_direction = UnknownDirection;
 			}
 		}
 
@@ -50,19 +63,41 @@
 		[ProtoMember(4)]
 		public byte MELowVisibility { get; set; }
 
+		// The direction number as it was set, before clamping. It has no ProtoMember number on
+		// purpose: the wire carries only the clamped Direction.
+		public int ReceivedDirection
+		{
+			get { return _receivedDirection; }
+		}
+
+		// False when the direction was out of range. Tells a bad direction from a failed base check
+		// when IsValid is false.
+		public bool HasKnownDirection
+		{
+			get { return _direction < UnknownDirection; }
+		}
+
 		public override bool IsValid
 		{
 			// Only stored values 0 and 1 pass; 2, the clamp value, fails, on top of the positive
 			// TripId and UnitSessionSN the base requires.
-			get { return base.IsValid && (byte)Direction < 2; }
+			get { return base.IsValid && HasKnownDirection; }
 		}
 
 		public override string ToString()
 		{
 			var res = string.Format("{0}, Direction: {1}, SpeedKmh: {2},  DeviceNum: {3}, LowVisibility {4}",
-				base.ToString(), Direction, MESpeedKmh, MEDeviceNumber, MELowVisibility);
+				base.ToString(), DescribeDirection(), MESpeedKmh, MEDeviceNumber, MELowVisibility);
 			Contract.Ensures(res != null);
 			return res;
+		}
+
+		private string DescribeDirection()
+		{
+			// The received number is added only where clamping changed it.
+			if (_receivedDirection == _direction)
+				return Direction.ToString();
+			return string.Format("{0} (received {1})", Direction, _receivedDirection);
 		}
 
 		public bool Equals(MELaneDepartureData other)
